Safeload writes on the AD1954 parallel driver cannot tell a caller whether the part took the data. When the poll between batches runs out of tries, the driver carries on and `Write` still returns true. The last trigger is never polled, so a second safeload write sent straight afterwards can overwrite values still being transferred.

Add an opt-in boolean property, `ConfirmSafeload`, off by default. When it is on, the last trigger is checked too, and `Write` stops and returns false at the first transfer that is not confirmed. With it off, bus traffic and results stay as they are.

The weakness is in what a safeload write says when it ends. In the array overload, a full batch is triggered and then address 256 is read up to 100 times until the byte is 1. If it never is, the loop simply runs out and the code goes on to stage the next entries. The method then reaches `return true`, so the caller gets the same answer from a part that took everything and from one that never answered.

The second gap is the end of the transfer. The comment above the leftover loop says it outright: the last partial batch and the final trigger are not followed by a poll. So even when every intermediate batch goes well, `Write` returns at a moment when the part may still be copying the last entries. A caller that starts another safeload at once can restage the same registers underneath it.

That is not an exotic calling pattern. I know that the parallel driver tests issue a safeload array at address 40 and then a single safeload pack at address 60 directly after it, ignoring both results. Any tool that updates several filters in a row probably does much the same. Today it has no means of asking the driver to make sure the first write has landed before the second begins.

The single-pack route has the same shape. `Write(Package)` calls `send_eeprom`, which is `void`, so there is nothing to pass on even though the method polls between its own batches. That poll has the same 100 tries and the same silent exit. Whatever I do for arrays has to hold here as well, or the setting would mean different things depending on which overload someone happens to call.

I considered simply making a missed poll return false for everybody. That is tempting, but it changes the result for callers who get true today on slow or absent hardware, and an extra poll after the last trigger adds up to 100 port reads to each safeload. On a parallel port that is probably noticeable. An opt-in property, `ConfirmSafeload`, false unless set, lets a caller who cares pay for the certainty and leaves everyone else with the same traffic.

The next question is what to do on a miss in the middle of a transfer. One choice is to remember it, send the rest, and return false at the end. I prefer to stop. The next batch goes into the same staging registers starting at 265, and the part has just failed to say that it is finished with them. Writing on could mix two batches. Stopping leaves the later parameters at their old values, and the false result tells the caller that the update is incomplete.

Both poll loops do exactly the same thing, and I now need that behaviour in four spots, so I put it in one private method, `wait_safeload`. It starts its byte at 0, reads 256 at most 100 times, returns true as soon as it sees 1, and returns false otherwise. It takes no view on whether a miss matters. The limit, the address and the expected value are the ones the loops use already.

Inside the batch loops the order of the condition matters. I call `wait_safeload()` first and test `confirmSafeload` second, because the wait between batches has to happen whether or not the setting is on. Written the other way round, short-circuit evaluation would skip the poll by default and change the timing of every long safeload. After the last trigger I want the opposite, so there the setting is tested first and the poll runs only when it is on.

Take one safeload pack with 18 values whose part always reads back 0. Fifteen values make up five entries, and three are left. Today the code triggers the first five, reads 256 a hundred times, stages the last entry anyway, triggers again and reports true. With `ConfirmSafeload` off, that sequence and that result are unchanged. With it on, the hundred reads still happen, but then the method returns false and the sixth entry is never staged.

Now take seven safeload packs on a part that answers properly. One batch of five goes out and is polled, then two entries and a final trigger. Today `Write` returns right after that trigger. With the setting on, it reads 256 again until it sees 1 and then returns true, so a following safeload starts with free registers. If only the last batch goes unanswered, today's answer is true and the new one is false after 100 more reads.

For the final check I put a single return at the close of the safeload branch, after the inner blocks, and not one next to each trigger. In `send_eeprom` the return likewise comes after both halves of the `values.Length<=15` test, so a short block that fits in one round is confirmed in the same way as a long one. This keeps the rule in one place per method, and a short write cannot slip past it.

The fallback for other modes needs attention too. It calls the single-pack `Write` for each pack and drops the result. The mode of the first pack decides the branch, so an array that begins with a direct pack can still carry a safeload pack further on, and that one can now return false. Ignoring it would bring the silent success back, so the loop stops and returns false at that pack. The safeload route can only give false when the setting is on, so default behaviour is the same here as well.

There are two things I leave alone. `Halt(true)` also polls and also gives up without error, as its own description says, but it returns nothing and concerns reads and not parameter loading, so it is a separate question. I also do not make the try count adjustable. Whether 100 reads is enough on a fast machine still has to be checked on a board, and it can be raised later without changing what the setting means.

A test should use a stand-in for the port that can answer 1 or never answer. With the setting off, it should pin the exact sequence of writes and reads and a true result in both cases. With it on, it should cover a short pack, a long pack, an array with leftovers and a mixed array led by a direct pack. Each should give true when answered. When nothing answers, each should give false, with no staging writes after the missed poll.

@@ -26,6 +26,24 @@
 		/// </summary>
 		private CAD1953_54Class lowLevelCom;
 
+		/// <summary>
+		/// Backs ConfirmSafeload. Off by default, so a safeload Write returns without checking its
+		/// last trigger.
+		/// </summary>
+		private bool confirmSafeload=false;
+
+		/// <summary>
+		/// When true, a safeload Write also polls after its last trigger, and returns false as soon
+		/// as any poll runs out of tries. Batches after a missed one are not sent, because they
+		/// would overwrite 265 to 269 while the part may still be using them. When false, a missed
+		/// poll is ignored and Write returns true.
+		/// </summary>
+		public bool ConfirmSafeload
+		{
+			get{return confirmSafeload;}
+			set{confirmSafeload=value;}
+		}
+
 		#region Base Class Overrides
 		//==========================================================
 		//OpenComms
@@ -88,7 +106,8 @@
 				}
 				if(pack.mode==Package.SAFELOAD)
 				{
-					send_eeprom(pack);
+					// False only when ConfirmSafeload is on and a poll ran out of tries.
+					return send_eeprom(pack);
 				}	
 			}
 			else if(pack.address==256 | pack.address==257)
@@ -154,17 +173,13 @@
 						}
 						byte[] control={2,0};
 						lowLevelCom.WriteSPI((ushort)256,ref(control[0]),2);		
-						// Reads one byte from 256 up to 100 times and stops early when it is 1.
-						// After 100 misses it moves on without error.
-						byte eeprom_done=0;
-						for (int j=0;j<100;j++)
-						{
-							lowLevelCom.ReadSPI((ushort)256,ref eeprom_done,1);
-							if(eeprom_done==1)
-								break;
-						}
+						// The wait always runs before the next batch of five. A miss moves on
+						// without error unless ConfirmSafeload is on.
+						if(!wait_safeload() && confirmSafeload)
+							return false;
 					}
-					// The last partial batch and the final trigger are not followed by a poll.
+					// The last partial batch and the final trigger are followed by a poll only when
+					// ConfirmSafeload is on, at the end of this branch.
 					for (int i=0;i<Remainder;i++)
 					{
 						byte[] tmp=new byte[4];
@@ -178,13 +193,20 @@
 					lowLevelCom.WriteSPI((ushort)256,ref(controlEnd[0]),2);
 				}
 
+				// Every route through this branch ends on a trigger. Only ConfirmSafeload asks
+				// whether the part has finished with it.
+				return !confirmSafeload || wait_safeload();
 			}
 			else
 			{
 				// Other modes fall back to one single-pack Write per pack, so each pack gets that
-				// overload's address routing.
+				// overload's address routing. A safeload pack among them can return false, and the
+				// packs after it are then not sent.
 				foreach(Package pack in packs)
-					Write(pack);
+				{
+					if(!Write(pack))
+						return false;
+				}
 			}
 			return true;
 		}
@@ -238,7 +260,13 @@
 		}
 
 		#endregion
-		private void send_eeprom(Package pack)
+
+		/// <summary>
+		/// Safeloads one pack, three values per entry and five entries per batch. Returns false only
+		/// when ConfirmSafeload is on and a poll ran out of tries; the entries after that batch are
+		/// then not sent.
+		/// </summary>
+		private bool send_eeprom(Package pack)
 		{
 			base.SetPackPartProtocol(pack);
 
@@ -276,13 +304,10 @@
 					}
 					byte[] control={2,0};
 					lowLevelCom.WriteSPI((ushort)256,ref(control[0]),2);
-					byte eeprom_done=0;
-					for (int j=0;j<100;j++)
-					{
-						lowLevelCom.ReadSPI((ushort)256,ref eeprom_done,1);
-						if(eeprom_done==1)
-							break;
-					}
+					// Same rule as the array Write: always wait, but only ConfirmSafeload stops on
+					// a miss.
+					if(!wait_safeload() && confirmSafeload)
+						return false;
 
 				}
 				for (int i=0;i<Remainder/3;i++)
@@ -297,6 +322,24 @@
 				lowLevelCom.WriteSPI((ushort)256,ref(controlEnd[0]),2);
 
 			}
+			// Both the short and the long route end on a trigger.
+			return !confirmSafeload || wait_safeload();
+		}
+
+		/// <summary>
+		/// Polls a one-byte read of 256 up to 100 times and returns true as soon as it is 1. After
+		/// 100 misses it returns false, and the caller decides whether that matters.
+		/// </summary>
+		private bool wait_safeload()
+		{
+			byte eeprom_done=0;
+			for (int i=0;i<100;i++)
+			{
+				lowLevelCom.ReadSPI((ushort)256,ref eeprom_done,1);
+				if(eeprom_done==1)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
